The combo and message tests only check that each clears itself once. If either stayed stuck after its first timeout, say a timer that never resets or a panel that never comes back, both tests would still pass. They should also show that a second combo and a second message work normally after the clear.

The message test shows "你好", checks the half-alpha pulse at one second, and then checks that the panel hides by 2.6 s. The combo test makes two Combonum calls, sees "3" and 20 points, waits 6.1 s, and sees an empty ComboTxt with Combo at 0. Both stop at the first clear. What matters in play is that these timed UI pieces can be used again. A new combo count or a new message after the first one has gone must show as if fresh. Nothing here checks that.

I want to extend both tests rather than write new ones. The first clear is the natural setup for the second use, and reusing it keeps each test short. I considered a separate test per case, but it would have to repeat the same wait-and-clear steps.

For the message, after it hides I call TextShow("再见"), wait 0.1 s and expect the panel active with the new text. The old text must not linger. Then I wait 2.6 s again and expect it hidden. This uses only timings the test already relies on.

For the combo, after the clear a Combonum(4) should show "4", not 3 + 4 = 7, and leave Combo at 4. ComboTxt shows the running sum of counts, as the 2 + 1 = 3 check shows. The score is expected to keep going. Each call adds 10 whatever its count, so 20 + 10 = 30. That assumes the combo clear leaves the score alone, which is probably so, since integral is the run's score rather than a combo field. A second wait of 6.1 s should clear it to "" and 0 again. That proves the timer restarts for a new combo rather than firing only once.

Edge cases are the clear timing and a leftover count. If the count were not reset, the text would read "7" and the test would catch it. If the hide timer were a one-shot, the second False on activeSelf would fail. No existing check is loosened. I also add comments so they describe the second round.

@@ -345,6 +345,15 @@
         Play.Do("wait 1.6");
         // At 2.6 s in total the message has hidden itself.
         Assert.False(s.message.gameObject.activeSelf);
+
+        // A message after the first has hidden shows again with its own text and hides on the
+        // same timer.
+        s.message.TextShow("再见");
+        Play.Do("wait 0.1");
+        Assert.True(s.message.gameObject.activeSelf);
+        Assert.Equal("再见", s.message.text.text);
+        Play.Do("wait 2.6");
+        Assert.False(s.message.gameObject.activeSelf);
     }
 
     [Fact]
@@ -379,5 +388,15 @@
         Play.Do("wait 6.1");
         Assert.Equal("", s.um.ComboTxt.text);
         Assert.Equal(0, s.um.Combo);
+
+        // A combo after the clear starts from its own count, 4 rather than 3 + 4, while the score
+        // goes on from 20 to 30 and the new combo clears after another six seconds.
+        s.um.Combonum(4);
+        Assert.Equal("4", s.um.ComboTxt.text);
+        Assert.Equal(4, s.um.Combo);
+        Assert.Equal(30, s.um.integral);
+        Play.Do("wait 6.1");
+        Assert.Equal("", s.um.ComboTxt.text);
+        Assert.Equal(0, s.um.Combo);
     }
 }
